The actions on a sale item (options, discount, price, quantity, course, notes) each decide separately whether to refuse, and they have drifted apart. Trying to change options on a printed item tells the cashier that the quantity cannot be changed. Other refusals for printed items say "product" in one place and "item" in another.

Every refusal should name the action that was attempted, and all printed-item refusals should share one wording that says "item". The refusal rules should be stated in one place so they stay aligned. Which actions are refused, and when, must not change.

Six actions on a sale item begin with a block that may refuse: options, discount, price, quantity, course and notes. Each block repeats the same shape, a condition followed by an error message and a return. The conditions come from a set of only three: the product is not a plain product, the product has the `NoNotes` setting, or the item carries `HasPrinted`. Nothing ties the copies together, so each one is free to say something slightly different.

One of them is plainly wrong. In `ChangeOptions`, an item with `HasPrinted` set produces "Cannot change quantity for an item that has already printed." The cashier asked for options and is told about quantity. That text matches the quantity refusal almost word for word, so it was probably copied from there and never adjusted. The refusal itself is right; only the explanation misleads.

The rest of the drift is milder. Quantity and notes say "a product that has already printed", while options and course say "an item that has already printed". Printing is recorded on the sale item, not on the product, so "item" is the accurate word. Notes also disagrees with itself: the product refusal says "add or change notes" and the printed refusal says only "change notes", although both guard the same screen.

I could correct the one wrong string and stop. That would fix the most visible fault but leave the arrangement that produced it, where every action writes out a full sentence by hand. I prefer that an action supplies only what is particular to it, namely its verb phrase and the rules that apply, and that the sentence is composed once. Then the options action cannot talk about quantity unless someone passes it the wrong phrase on the very line that guards it.

For the rules I choose a small private flags enum, `ItemEditRules`, over a row of boolean parameters. A call reading `ItemEditRules.PlainProduct | ItemEditRules.NotPrinted` explains itself, whereas `true, true, false` does not. It also makes the differences between actions deliberate: discount and price name only `PlainProduct`, options and course name only `NotPrinted`, quantity names both, and notes names all three.

Those differences are the part I must not flatten. It is tempting to give every action the same full set of rules, but that would start refusing price and discount changes on printed items, which go through today as long as the product is plain. Correcting a price after something has printed is probably a normal need at a till. Likewise, options and course do not look at the product type in their refusals now, and they should not begin to. The new gate only checks what it is asked to check.

I split the work into two methods. `GetItemEditRefusal` decides and returns either the end of the sentence or null, and `RefuseItemEdit` shows the message and returns true when the caller should stop. Keeping the decision apart from the message box makes the rules readable as a short list, and the boolean result lets each action keep the early-return form the code already uses elsewhere, as in `if (p == null) return;`.

Order matters when more than one rule fails. Quantity and notes currently test the product first and the printed flag second, so a printed item that is also not a plain product hears about the product. I keep that order in the shared method. For such an item, quantity gives "Cannot change quantity for this product." under the present lines and the same sentence under the new ones, and only one message appears in either case.

Take an ordinary product whose item has already printed. Choosing options today shows "Cannot change quantity for an item that has already printed."; afterwards it shows "Cannot change options for an item that has already printed." Choosing quantity today ends in "for a product that has already printed."; afterwards it ends in "for an item that has already printed." Choosing notes moves from "Cannot change notes for a product that has already printed." to "Cannot add or change notes for an item that has already printed."

The same item shows what stays put. Choosing course gives "Cannot change course for an item that has already printed." before and after. Choosing price or discount is not refused at all, before or after, because neither names the printed rule, and the flow goes on to its permission check. For a product that is not plain, the texts for discount, price, quantity and notes are identical to the present ones.

The product lookup deserves some care. Course does no product lookup in its refusal now, and options has already done its own before reaching the printed test. I therefore call `LookupProductSafe` only when a rule about the product is requested, so those two actions gain no extra dependency on it. Notes can perform that lookup twice in its condition today, and the shared method needs it once. The present lines use the result without testing it for null, so it probably never is null, and I rely on it in the same way.

The permission checks remain where they are, after the refusal. For quantity, a refused item still returns before `PermissionsHelper.PermissionCheck` is reached, so nobody is asked to authorise something that will be turned down anyway. I considered passing the permission into the shared method too, but only some of the actions have one, and folding it in would mix a refusal with a prompt that can succeed. In options, the guard for a missing product also stays ahead of the refusal, so an unknown product still ends silently.

A test should pin the matrix of actions against item states. For a printed plain product, options, quantity, course and notes are refused with their own phrase, and price and discount reach the permission check. For an unprinted item whose product is not plain, discount, price, quantity and notes are refused with "for this product.". For a plain product with `NoNotes`, only notes is refused. A printed item that is also not plain should yield the product message alone for quantity and notes.

Nothing outside these actions needs to follow, since the new members are private and the signatures of the six methods stay as they are. The message texts are only displayed here, though it is worth checking whether any automated screen test matches the old wording for quantity, notes or options. A later action on sale items can state its phrase and its rules in one line and inherit both the wording and the order of the checks.

@@ -326,6 +326,62 @@
         }
 
         /// <summary>
+        /// The conditions a sale item can be required to meet before it is edited. Each edit names
+        /// only the ones that apply to it.
+        /// </summary>
+        [Flags]
+        private enum ItemEditRules
+        {
+            /// <summary>The product type must be Product.</summary>
+            PlainProduct = 1,
+
+            /// <summary>The item must not have printed yet.</summary>
+            NotPrinted = 2,
+
+            /// <summary>The product must not have the NoNotes setting.</summary>
+            NotesAllowed = 4
+        }
+
+        /// <summary>
+        /// Returns true, after showing the reason, when the item breaks one of the given rules.
+        /// `edit` is the verb phrase of the message. For example, "change price" gives "Cannot
+        /// change price for this product."
+        /// </summary>
+        private bool RefuseItemEdit(SaleItem item, string edit, ItemEditRules rules)
+        {
+            var refusal = GetItemEditRefusal(item, rules);
+
+            if (refusal == null) return false;
+
+            _messageBox.ShowMessage("Error", $"Cannot {edit} for {refusal}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end of the refusal message, or null when the edit may go ahead. Product
+        /// rules come before the printed rule, and the product is looked up only when one of them
+        /// is asked for.
+        /// </summary>
+        private string GetItemEditRefusal(SaleItem item, ItemEditRules rules)
+        {
+            if ((rules & (ItemEditRules.PlainProduct | ItemEditRules.NotesAllowed)) != 0)
+            {
+                var product = _lookupService.LookupProductSafe(item.ProductId);
+
+                if (rules.HasFlag(ItemEditRules.NotesAllowed) && product.HasSetting2(ProductSettings2.NoNotes))
+                    return "this product";
+
+                if (rules.HasFlag(ItemEditRules.PlainProduct) && product.ProductType != ProductType.Product)
+                    return "this product";
+            }
+
+            if (rules.HasFlag(ItemEditRules.NotPrinted) && item.GetSetting(SaleItemSettings.HasPrinted))
+                return "an item that has already printed";
+
+            return null;
+        }
+
+        /// <summary>
         /// Nothing happens when the product cannot be found or has neither kind of options.
         /// Options2 is checked first, so a product with both opens Options2Controller. Only
         /// OptionsController is put into edit mode.
@@ -337,11 +393,7 @@
             if (p == null) return;
 
 
-            if (item.GetSetting(SaleItemSettings.HasPrinted))
-            {
-                _messageBox.ShowMessage("Error", "Cannot change quantity for an item that has already printed.");
-                return;
-            }
+            if (RefuseItemEdit(item, "change options", ItemEditRules.NotPrinted)) return;
 
             if (_syncService.Options2Holder.HasOptions2(p))
             {
@@ -366,11 +418,7 @@
         /// </summary>
         private void ChangeDiscount(SaleItem saleItem)
         {
-            if (_lookupService.LookupProductSafe(saleItem.ProductId).ProductType != ProductType.Product)
-            {
-                _messageBox.ShowMessage("Error", "Cannot change discount for this product.");
-                return;
-            }
+            if (RefuseItemEdit(saleItem, "change discount", ItemEditRules.PlainProduct)) return;
 
             PermissionsHelper.PermissionCheck(PointRequiredPermissions.ItemDiscount, () => {
 
@@ -404,11 +452,7 @@
         private void ChangePrice(SaleItem item)
         {
 
-            if (_lookupService.LookupProductSafe(item.ProductId).ProductType != ProductType.Product)
-            {
-                _messageBox.ShowMessage("Error", "Cannot change price for this product.");
-                return;
-            }
+            if (RefuseItemEdit(item, "change price", ItemEditRules.PlainProduct)) return;
 
             PermissionsHelper.PermissionCheck(PointRequiredPermissions.ChangePrice, () => {
             PushViewController<ChangePriceController>(c =>
@@ -424,17 +468,7 @@
         /// </summary>
         private void ChangeQuantity(SaleItem item)
         {
-            if (_lookupService.LookupProductSafe(item.ProductId).ProductType != ProductType.Product)
-            {
-                _messageBox.ShowMessage("Error", "Cannot change quantity for this product.");
-                return;
-            }
-
-            if (item.GetSetting(SaleItemSettings.HasPrinted))
-            {
-                _messageBox.ShowMessage("Error", "Cannot change quantity for a product that has already printed.");
-                return;
-            }
+            if (RefuseItemEdit(item, "change quantity", ItemEditRules.PlainProduct | ItemEditRules.NotPrinted)) return;
 
             PermissionsHelper.PermissionCheck(PointRequiredPermissions.ChangeQuantity, () => {
                 PushViewController<ChangeQuantityController>(c =>
@@ -451,11 +485,7 @@
         /// </summary>
         private void ChangeCourse(SaleItem item)
         {
-            if (item.GetSetting(SaleItemSettings.HasPrinted))
-            {
-                _messageBox.ShowMessage("Error", "Cannot change course for an item that has already printed.");
-                return;
-            }
+            if (RefuseItemEdit(item, "change course", ItemEditRules.NotPrinted)) return;
 
             var menuItems = CreateCourseMenuItems(item);
 
@@ -468,17 +498,9 @@
         /// </summary>
         private void ChangeItemNotes(SaleItem item)
         {
-            if (_lookupService.LookupProductSafe(item.ProductId).HasSetting2(ProductSettings2.NoNotes) || _lookupService.LookupProductSafe(item.ProductId).ProductType != ProductType.Product)
-            {
-                _messageBox.ShowMessage("Error", "Cannot add or change notes for this product.");
-                return;
-            }
-
-            if (item.GetSetting(SaleItemSettings.HasPrinted))
-            {
-                _messageBox.ShowMessage("Error", "Cannot change notes for a product that has already printed.");
-                return;
-            }
+            var rules = ItemEditRules.NotesAllowed | ItemEditRules.PlainProduct | ItemEditRules.NotPrinted;
+
+            if (RefuseItemEdit(item, "add or change notes", rules)) return;
 
             PushViewController<SaleNoteController>(c =>
             {
